Defend icons that the tutorial places in the game UI get out of step with the manager that tracks them. If other code destroys one of these icons, the next DestroyAllIndicators call throws when it reaches it. The remaining icons then stay on screen, nothing is untracked, and later calls fail the same way. In the other direction, icons that are still up when the manager itself is destroyed are left behind in the UI. Clearing indicators should always succeed and remove every live icon, dead icons should not pile up in tracking, and no defend icon should outlive the manager.

The manager keeps two lists, and only one of them corrects itself. A world indicator reports its own destruction through Destroyed, and RemoveWorldIndicator takes it out of its list. A defend icon has no such hook. CreateDefendIconIndicator adds it to _activeFollowWorldObjectsIndicators, and the only thing that ever takes it out again is the Clear at the end of DestroyAllIndicators. The header comment says as much, so the gap is known, but its consequence is not dealt with.

The consequence sits in the second loop of DestroyAllIndicators. It reads element.gameObject for every entry, and on a component whose native object is already gone Unity throws instead of returning something harmless. These icons live under GameUIManager.instance.UnitCanvasContainer, which this class does not own, so another piece of UI code clearing that container is enough to produce a dead entry. Whether anything does so today still has to be checked, but the list has no defence if it happens.

The exception is worse than one lost call because both Clear calls come after the loop. Take no world indicators and two icons, A at index 0 already destroyed and B at index 1 still alive. Under the present lines, index 0 throws, B is never passed to Destroy, and the list still holds A and B. The next call starts at index 0 and throws again, so B stays on screen for as long as its own canvas does. A tutorial phase calls DestroyAllIndicators directly, so the exception also lands in the middle of that phase's own work.

With the new lines the same input goes differently. Dead entries are dropped first, which leaves only B; B is destroyed, and the list is emptied. A second call finds a count of 0 and does nothing. With two live icons the outcome is what it is now: both are destroyed in index order and the list ends up empty.

The most symmetrical remedy would be a Destroyed event on CanvasFollowWorldObject, matching the world indicator. I decide against it because that component looks like a general follower that is probably used outside the tutorial, and giving it an event just for this list spreads a tutorial concern into shared UI. Dropping dead entries at the moments when the list is touched gives the same result for every operation here, since nothing reads the list in between. The comparison with null has to go through Unity's overloaded operator, because the managed reference itself is not null after the object dies. A lambda typed on CanvasFollowWorldObject gets that operator.

A check inside the destroy loop alone would stop the exception but leave another weakness. A tutorial that creates icons repeatedly, has them destroyed elsewhere and never clears would keep a growing list of dead references. So I also drop them in CreateDefendIconIndicator, just before the new icon is added. The new icon is not in the list at that point, and callers get back the same element as before.

The other half of the mismatch is InternalOnDestroy, which is empty. World indicators are children of the manager and disappear with it, but defend icons are parented in the game UI. If the manager goes away first, its list goes too, and nobody is left who can clear them. With one live icon B, destroying the manager today leaves B in the container; afterwards B is destroyed as well. I expect the base class to call InternalOnDestroy from its Unity teardown, as the name suggests, and that deserves a quick confirmation.

During a scene unload the order is not fixed, so some icons may already be dead when InternalOnDestroy runs. That is why it shares one routine with DestroyAllIndicators, which discards dead entries before touching any gameObject. An icon that other code has destroyed earlier in the same frame is still alive by Unity's rules, and a second Destroy on it is harmless. In DestroyAllIndicators I empty the world list before turning to the icons, so trouble with an icon can no longer leave world entries behind. The header comment has to change too, because it says icons stay listed until DestroyAllIndicators.

A play mode test should create two defend icons, destroy the first directly, wait a frame, call DestroyAllIndicators, and expect no exception and the second icon gone a frame later. A second call should then pass quietly. Another test should destroy the manager with an icon up and expect the container to be empty after a frame. A third can destroy an icon, create a new one, and check that clearing still removes the new one.

@@ -2,8 +2,10 @@
  * Creates and tracks tutorial indicators: world indicators parented under this manager, and defend
  * icons placed in the game UI's unit canvas container. World indicators report their own
  * destruction through their Destroyed event, which removes them from the tracking list. Defend
- * icons have no such hook and stay listed until DestroyAllIndicators, which destroys everything
- * tracked and empties both lists.
+ * icons have no such hook, so entries whose icon was destroyed by other code are dropped the next
+ * time an icon is created or the icons are cleared. DestroyAllIndicators destroys everything
+ * tracked and empties both lists. Defend icons still tracked when this manager is destroyed are
+ * destroyed along with it, since they are not its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
         protected override void InternalOnDestroy()
         {
+            // World indicators are children of this manager and go with it. Defend icons live in the
+            // game UI's container and would otherwise outlive the only list that tracks them.
+            DestroyDefendIcons();
         }
 
         public TutorialWorldIndiactor CreateWorldIndicator(Transform target, float size = 1.0f)
@@ -47,6 +52,9 @@
         {
             CanvasFollowWorldObject element = Instantiate(_defendFollowWorldObject, GameUIManager.instance.UnitCanvasContainer);
             element.Follow(target);
+            // Keeps the list from growing with dead entries when icons are destroyed by other code
+            // and DestroyAllIndicators is not called in between.
+            RemoveDestroyedDefendIcons();
             _activeFollowWorldObjectsIndicators.Add(element);
             return element;
         }
@@ -54,6 +62,29 @@
         private void RemoveWorldIndicator(TutorialWorldIndiactor worldIndicator)
         {
             _activeTutorialWorldIndicators.Remove(worldIndicator);
+        }
+
+        private void RemoveDestroyedDefendIcons()
+        {
+            // Unity's overloaded == reports a destroyed component as null even though the managed
+            // reference is still held by the list.
+            _activeFollowWorldObjectsIndicators.RemoveAll(element => element == null);
+        }
+
+        private void DestroyDefendIcons()
+        {
+            // Reading gameObject on an icon that is already destroyed throws, which would leave the
+            // remaining icons on screen and the list uncleared.
+            RemoveDestroyedDefendIcons();
+
+            int length = _activeFollowWorldObjectsIndicators.Count;
+            for (int i = 0; i < length; i++)
+            {
+                CanvasFollowWorldObject element = _activeFollowWorldObjectsIndicators[i];
+                Destroy(element.gameObject);
+            }
+
+            _activeFollowWorldObjectsIndicators.Clear();
         }
 
         public void DestroyAllIndicators()
@@ -70,15 +101,8 @@
                 Destroy(indicator.gameObject);
             }
 
-            length = _activeFollowWorldObjectsIndicators.Count;
-            for (int i = 0; i < length; i++)
-            {
-                CanvasFollowWorldObject element = _activeFollowWorldObjectsIndicators[i];
-                Destroy(element.gameObject);
-            }
-
             _activeTutorialWorldIndicators.Clear();
-            _activeFollowWorldObjectsIndicators.Clear();
+            DestroyDefendIcons();
         }
     }
 }
